The forced-update popup can be dismissed by the player. For a forced update the close button is hidden, but pressing the main button still slides the panel away, deactivates it and closes it after running the main action. If that action only opens the store and the player comes back without updating, the popup is gone and the game goes on.

A forced update should stay on screen when its main button is pressed. The action should run right away and the panel should stay where it is. Popups shown through the other variants, and non-forced updates, should behave exactly as today.

Today `ShowForUpdate` takes an `isForce` flag, and the only thing it does with it is hide `btnClose`. The comment there calls the main button "the only way out", and that is the problem. `OnClickMain` does not know the popup was forced. It always tweens the panel to y 1000 over 0.7 s, then in `OnComplete` deactivates the game object, runs `_mainAction` and calls `base.Close()`. So a forced update is dismissed by exactly the button meant to enforce it. Whatever `_mainAction` does (probably open a store page), the popup is closed by the time the player returns.

Take `ShowForUpdate(title, content, "Update", true, openStore)`. Today a press on the main button starts a 0.7 s slide-out. After it, the panel is inactive, `openStore` has run, and the base close has happened. With the change, the same press calls `openStore` at once and returns. The panel stays at y 0, active, with the close button still hidden. With `isForce` false, the press behaves exactly as today.

I want the popup to remember whether it was shown as forced. I'll use a private bool, `_keepOpenOnMain`, next to the two stored actions. `OnClickMain` checks it first: when set, it runs `_mainAction` if it is non-null and returns without starting a tween. I considered only skipping `base.Close()` in the completion callback. That would still slide the panel to 1000 and set the game object inactive, so the player would see nothing and have nothing to press. Leaving the panel completely still is the only version that actually keeps the update in front of the player.

Every Show variant has to set the flag, not just `ShowForUpdate`. The component is reused. Some callers keep one `commonPopup` and call `ShowWithActions` on it repeatedly. If a forced update shown earlier left the flag set, a later ordinary popup would refuse to go away on its main button. So `Show` and `ShowWithActions` set it to false, and `ShowForUpdate` sets it to `isForce`. Each assignment sits next to the `_closeAction` assignment, so the flag is replaced together with the actions.

The ordering with the existing tween kills is fine. `ShowWithActions` and `ShowForUpdate` call `DOKill(true)` before storing anything. A pending slide-out's `OnComplete` therefore runs with the old actions, and with the old flag, which doesn't matter because that callback never reads it. `Show` uses plain `DOKill()`, which drops the pending callback. In forced mode `OnClickMain` starts no tween at all. A press during the slide-in leaves that tween running to y 0, and repeated presses just call the action again, which is what a store-opening action should do.

I'm leaving `Close()` alone on purpose. Scenes call `commonPopup.Close()` and `fbConnectPopup.Close()` from code, and the base class may route a back key through it. Blocking it for forced popups would change behaviour for callers that have not asked for it. The request is only that the main button stop dismissing a forced update. Any code that truly needs to take the popup down can still do so.

Three comments become false and must be mended. The class header says both `Close` and `OnClickMain` slide the panel out and run the base close. The doc on `_mainAction` says it is called only after `OnClickMain`'s slide-out ends. The comment in `ShowForUpdate` calls the main button the way out. All three get reworded to say that a forced update keeps the panel up and runs the main action immediately. The new field gets a short summary saying every Show variant sets it afresh.

A test should pin a few things. After `ShowForUpdate` with `isForce` true, invoking `OnClickMain` runs the main action once, synchronously. The panel's local y stays where the slide-in left it, the game object stays active, and no close happens. The same call with `isForce` false still runs the action only after the slide-out, as now. A `ShowWithActions` call after a forced update must close normally on the main button, so the flag really is reset. The existing hint test that presses `OnClickMain` probably goes through `Show` or `ShowWithActions`, which now set the flag to false, so it should see no difference.

@@ -2,7 +2,9 @@
  * Shows a dialog panel that slides down from above and back up, and holds one main action and one
  * close action for the caller. Each Show variant stops the panel's tween, stores both actions,
  * sets up the close button, then tweens the panel in. Close and OnClickMain slide the panel out,
- * then run their action and the base close. A later Show replaces the stored actions that a
+ * then run their action and the base close; only for a forced update from ShowForUpdate does
+ * OnClickMain run its action at once and leave the panel up. A later Show replaces the stored
+ * actions that a
  * pending slide-out would call.
  */
 using System;
@@ -20,11 +22,16 @@
     public Transform popup;
 	
 	/// <summary>
-	/// Called only after OnClickMain's slide-out ends, and _closeAction only after Close's, so the
-	/// main button never triggers the close action.
+	/// Called after OnClickMain's slide-out ends (at once, with no slide-out, for a forced update),
+	/// and _closeAction only after Close's, so the main button never triggers the close action.
 	/// </summary>
 	private Action _mainAction;
 	private Action _closeAction;
+
+	/// <summary>
+	/// True only while a forced update from ShowForUpdate is up; every Show variant sets it afresh.
+	/// </summary>
+	private bool _keepOpenOnMain;
 
     /// <summary>
     /// Leaves the three labels as they are. The panel starts 1000 units up and eases down to 0 over
@@ -37,6 +44,7 @@
         gameObject.SetActive(true);
 		_mainAction = mainAction;
 		_closeAction = closeAction;
+		_keepOpenOnMain = false;
         btnClose.gameObject.SetActive(true);
 
         popup.transform.localPosition = new Vector3(0, 1000, 0);
@@ -54,6 +62,7 @@
         txtButton.text = button;
         _mainAction = mainAction;
         _closeAction = closeAction;
+        _keepOpenOnMain = false;
         btnClose.gameObject.SetActive(true);
 
         popup.transform.localPosition = new Vector3(0, 1000, 0);
@@ -72,8 +81,9 @@
         _mainAction = mainAction;
         _closeAction = closeAction;
 
-        // A forced update hides the close button, which leaves the main button as the only way
-        // out.
+        // A forced update hides the close button and keeps the panel up when the main button is
+        // pressed, so the player has no way to dismiss it.
+        _keepOpenOnMain = isForce;
         if (isForce) {
             btnClose.gameObject.SetActive(false);
         } else {
@@ -94,6 +104,15 @@
     }
     
 	public void OnClickMain() {
+		// A forced update stays on screen: the main action runs at once and the panel does not
+		// move, so pressing the button and coming back still shows the popup.
+		if (_keepOpenOnMain) {
+			if (_mainAction != null) {
+				_mainAction();
+			}
+			return;
+		}
+
 		// The main action runs after the popup is hidden; then the popup closes.
 		popup.transform.DOLocalMoveY(1000, 0.7f).SetEase(Ease.OutBack).OnComplete(() => {
 		    gameObject.SetActive(false);
